Once an active, IbNr, destination or CAN value is written to an LSA3 line, it cannot be changed. Writing it again leaves the old set in the record and puts a second one with the same prefix beside it, so correcting a single value means building the whole line anew. Callers should be able to ask, on each of these four writes, that the new value take the place of any set of that kind already in the line, leaving exactly one. Without that request, every write must produce the same bytes as today.

The four write methods of CLineLSA3 only ever insert. WrAktiv, WrIbNr and WrZielort each build an arSet, ask GetEinfügeIndexInSet for a position and call aL.InsertRange; WrCANData inserts at aL.Count - 1. None of them looks at whether a set of its own kind is already there in order to take it out. A line can therefore be filled once, but a value in it cannot be corrected afterwards.

The ranked lookup even provides for the repeated case. It walks from the set's own rank down to rank 0, and its comment says that if the same set already exists, the new one goes right after it. That is a sound rule for adding, but the outdated set stays in front of the fresh one. What a receiver makes of two sets with one prefix cannot be settled from this class, so I do not want to depend on the last one winning.

Take line number 3 holding an IbNr of 1, which in the notation of the comments is K D 0 3 09 B D 81 09 0A. Calling WrIbNr(2) today copies the template, ORs 2 into the mask to get 82, finds the existing B D set and inserts behind its EOSET. The result is K D 0 3 09 B D 81 09 B D 82 09 0A: both numbers are in the record, the old one first.

With the new argument set to true, the same call first takes out B D 81 09, which leaves K D 0 3 09 0A. The lookup then finds no IbNr set, goes down to a lower rank, ends at the identification set and inserts after its EOSET. The record becomes K D 0 3 09 B D 82 09 0A, with one IbNr set in the position where the old one stood.

I considered making replacement the only behaviour, since one set per kind looks like the natural shape of a line. That would silently change what a second write yields for anyone who relies on it, and the bytes go into a format I should not reinterpret here. An optional last parameter, ersetzen, defaulting to false, keeps every present call on its present path. The known caller passes the established arguments to all four methods and then returns line.aL, so it compiles and gets the same list.

Another way would be to overwrite the payload bytes in place. That works for the active and IbNr sets, which have one payload byte at index 2, but not for the destination, whose array length is the template length plus the encoded text. A shorter or longer name would need bytes shifted anyway. Taking the old set out and inserting the finished new one treats all four kinds alike and needs no special case for length.

The removal goes into a private helper, EntferneSets. It uses ExistsPräIn_aL to find the start of a set, searches for EOSET from there and removes that range including the terminator. It loops until no set with the prefix is left, because a line may already hold two of a kind from earlier adding writes. Removing only one would leave a stale set behind and break the promise of exactly one.

The three ranked methods share the same closing pair of statements, and each would need the same condition in front of it. I move that into SetzeSet, which removes on request, then asks for the index, then inserts. The order matters: an index computed before the removal would point past bytes that are no longer there. GetEinfügeIndexInSet compares prefix arrays by reference, so the helper has to receive the static fields themselves, and it does.

WrCANData cannot go through that helper. Its comment says the CAN set has no rank, so the ranked lookup would have no place of its own to offer and would fall through to 0, ahead of everything else. It therefore calls EntferneSets with PraeCAN directly and keeps its own insertion. Since aL.Count is read only after the removal, the new set still lands immediately before EOL.

Removal also has to wait until the new set is complete. In all four methods the payload is finished before the old set is touched, so if encoding a destination throws, for instance on a null string, the line keeps what it had. Each arSet is filled afresh from its template, so no bits of the previous value can leak in: replacing active 1 with CAN, 85, by active 0 without options gives plain 80.

If no set of the kind exists yet, asking for replacement must behave like a plain write. The loop in EntferneSets then never runs, and the lookup or the EOL position gives the same index as without the argument. That lets a caller always pass true when it wants a single value, without first finding out whether something was written before.

One positional subtlety remains. The new set follows the lower-ranked set that the lookup finds, which is the old place as long as each lower set occurs once. If a lower kind was deliberately added twice, the replacement may settle between those two. I accept that, because a plain write uses the same lookup, and I say so in the comment. Likewise, a destination text containing a tab already contains the EOSET value today; removal stops at that first terminator and would leave the rest of the text behind. Restricting destination text is a separate question.

The extra boolean on WrAktiv deserves some care. There is a call elsewhere that passes four arguments to a WrAktiv, with NAUV in second place, probably on another line class. A fourth boolean would now also be accepted here, so the compiler no longer catches a mix-up between the two. Writing the argument by name, ersetzen: true, makes such a call unambiguous, and the parameter comment recommends it.

A test should compare whole byte lists. It should pin the IbNr example in both modes, a destination replaced by a shorter and by a longer one, and a CAN set replaced while still standing directly before EOL. It should also add two sets of one kind and then replace, expecting a single one, and check that a replacing write on a line without that kind equals a plain write. Finally, replacing the active set between identification and IbNr should leave both neighbours untouched.

@@ -4,7 +4,9 @@
  * with EOL. Each set is prefix, payload, EOSET, with values OR'd into 0x80 payload bytes. WrAktiv,
  * WrIbNr and WrZielort do not append in call order: GetEinfügeIndexInSet finds the prefix's rank
  * in ReihenfolgeSets and inserts after the nearest set of equal or lower rank already in aL.
- * WrCANData inserts just before EOL.
+ * WrCANData inserts just before EOL. By default every one of these four methods adds a further
+ * set. With ersetzen = true it first takes out all sets that already carry its prefix, so that
+ * the line holds exactly one set of that kind afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
             // fields.
             int Index = ReihenfolgeSets.IndexOf(Prä);  //bekommt hier den index von Prä zugeordnet 
             // Walks from the set's own rank down to rank 0, so if the same set already exists, the
-            // new one goes right after it.
+            // new one goes right after it. When a set is replaced, the old one is already gone at
+            // this point and the new one follows the next lower set, which is the old place as long
+            // as each lower set occurs only once.
             for (int i = Index; i >= 0; i--) //alle davor
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out nIndexIn_aL))
@@ -149,10 +153,44 @@
         }
 
         /// <summary>
+        /// Takes every set with the given prefix out of aL, from its first prefix byte up to and
+        /// including its EOSET. K D 0 3 09 B D 81 09 0A without its IbNr set is K D 0 3 09 0A.
+        /// Does nothing if there is no such set.
+        /// </summary>
+        private void EntferneSets(byte[] Prä)
+        {
+            int nIndexIn_aL;
+            // Earlier adding writes may have left more than one set of the same kind.
+            while (ExistsPräIn_aL(Prä, out nIndexIn_aL))
+            {
+                int nEndeIndex = aL.IndexOf(EOSET, nIndexIn_aL);
+                aL.RemoveRange(nIndexIn_aL, nEndeIndex - nIndexIn_aL + 1);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a finished set at the place its prefix has by rank. Prä must be one of the static
+        /// prefix fields listed in ReihenfolgeSets.
+        /// </summary>
+        private void SetzeSet(byte[] Prä, byte[] arSet, bool ersetzen)
+        {
+            // Has to happen before the index is determined, because it shifts the bytes behind it.
+            if (ersetzen)
+            {
+                EntferneSets(Prä);
+            }
+
+            int nEinfügeIndex = GetEinfügeIndexInSet(Prä);
+            aL.InsertRange(nEinfügeIndex, arSet);
+        }
+
+        /// <summary>
         /// Value 4 marks CAN and value 8 marks sender, both OR'd into byte 2; Aktiv 1 with CAN only
         /// gives 0x85.
         /// </summary>
-        public void WrAktiv(byte Aktiv, bool CAN, bool sender)
+        /// <param name="ersetzen">true: the new set takes the place of existing active sets; best
+        /// passed by name, as it follows two other bool values</param>
+        public void WrAktiv(byte Aktiv, bool CAN, bool sender, bool ersetzen = false)
         {
             byte[] arSet = new byte[arSetAktiv.Length];
             arSetAktiv.CopyTo(arSet, 0);
@@ -166,21 +204,29 @@
                 arSet[2] |= (byte)8; //set the option byte
             }
 
-            int nEinfügeIndex = GetEinfügeIndexInSet(PräAktiv);
-            aL.InsertRange(nEinfügeIndex, arSet);
-        }
-
-        public void WrIbNr(byte IbNr)
+            SetzeSet(PräAktiv, arSet, ersetzen);
+        }
+
+        /// <summary>
+        /// IbNr is OR'd into byte 2; IbNr 2 gives 0x82.
+        /// </summary>
+        /// <param name="ersetzen">true: the new set takes the place of existing IbNr sets</param>
+        public void WrIbNr(byte IbNr, bool ersetzen = false)
         {
             byte[] arSet = new byte[arSetIbNr.Length];
             arSetIbNr.CopyTo(arSet, 0);
             arSet[2] |= IbNr;
 
-            int nEinfügeIndex = GetEinfügeIndexInSet(PräIbNr);
-            aL.InsertRange(nEinfügeIndex, arSet);
-        }
-
-        public void WrZielort(string strZielort)
+            SetzeSet(PräIbNr, arSet, ersetzen);
+        }
+
+        /// <summary>
+        /// Writes the destination text between prefix and EOSET; the set is as long as the text
+        /// needs, so a replacing text may be shorter or longer than the old one.
+        /// </summary>
+        /// <param name="ersetzen">true: the new set takes the place of existing destination
+        /// sets</param>
+        public void WrZielort(string strZielort, bool ersetzen = false)
         {
             string ZielOrt = strZielort;
             var bZielOrt = System.Text.Encoding.Default.GetBytes(ZielOrt);
@@ -197,8 +243,7 @@
             bZielOrt.CopyTo(arSet, 2);
             arSet[arSet.Length - 1] = arSetZielort[arSetZielort.Length - 1];
 
-            int nEinfügeIndex = GetEinfügeIndexInSet(PräZielort);
-            aL.InsertRange(nEinfügeIndex, arSet);
+            SetzeSet(PräZielort, arSet, ersetzen);
         }
 
         /// <summary>
@@ -206,7 +251,8 @@
         /// array is cut to its first entries, and a shorter one fills the masked array from the
         /// front.
         /// </summary>
-        public void WrCANData(int value)
+        /// <param name="ersetzen">true: the new set takes the place of existing CAN sets</param>
+        public void WrCANData(int value, bool ersetzen = false)
         {
             byte[] arValue = CUtil.GetValueAsByteArrayWithMask(value);
             byte[] arMaskedValue = CUtil.CreateArrayWithDefaultMaskValue(3, 128);
@@ -231,8 +277,13 @@
             arMaskedValue.CopyTo(arSet, 2);
             arSet[arSet.Length - 1] = arSetCAN[arSetCAN.Length - 1];
 
+            if (ersetzen)
+            {
+                EntferneSets(PraeCAN);
+            }
+
             // The CAN set has no rank, so it goes directly before EOL, after whatever sets already
-            // exist.
+            // exist. SetzeSet is not usable here, as it needs a prefix with a rank.
             aL.InsertRange((aL.Count - 1), arSet);
         }
     }
